The friends-bonus countdown label is unreliable. Its countdown is never stopped or replaced. Loading data with the bonus active and then adding the first friend leaves two countdowns running at once. A countdown also keeps running after the room UI returns to normal and the label is hidden. The label only changes one second after it appears, so it can briefly show stale text. When the time runs out, the label stays on screen. There should be one countdown at a time. It should show the current time right away, hide the label when the bonus expires, stop when the label is hidden, and resume when the add-friend state comes back with the bonus active.

Right now the mediator starts countdowns in two places. OnLoadDataSuccess starts one when playerData.Bonus.IsFacebookFriendsActivated is true. An anonymous listener on FirstTimeAddFriendSuccess starts another. That lambda is registered next to the named OnFirstTimeAddFriendSuccess handler, and the named handler only activates the game object. Each call to routineRunner.StartCoroutine(CountDown()) is fire-and-forget. Nothing keeps a handle to it, and nothing tells a running CountDown to stop. The loop only ends when FacebookTimeRemain stops being greater than zero.

This causes several visible problems. Say data loads with the bonus active and 90 seconds remaining. A few seconds later the player adds a first friend. Two loops are now writing to view.lbCountDown.text every second. They usually agree, because both read the same player data, but it is wasted work. If FirstTimeAddFriendSuccess ever fires more than once, the count of live loops keeps growing. OnUINormalState deactivates the game object, but the coroutine runs on routineRunner and not on this object, so it keeps writing to a hidden label until the time runs out. Because CountDown yields before its first write, the label keeps whatever text it last had for a full second after it appears. When FacebookTimeRemain is already zero at the start, the loop body never runs, and the label is shown with stale text. When the time runs out normally, the last write shows the zero value and the label stays visible.

OnUIAddFriendState has the opposite gap. It activates the label when the bonus is active, but it never starts a countdown. This is tolerable only because a stray loop from earlier is probably still running in the background. Once I make the normal state really stop the countdown, entering the add-friend state has to start it again. Otherwise the label would come back frozen.

The fix is to route every start and stop through a single path that enforces one countdown at a time. One option is keeping the Coroutine returned by routineRunner.StartCoroutine and stopping it later. But this file only ever calls StartCoroutine on IRoutineRunner, and I should not rely on a stop method that may not exist on that interface. Instead I use a version counter, countDownVersion. Starting a countdown increments it and passes the new value into CountDown. Stopping only increments it. A loop that wakes up and sees a different value exits without touching the label or the game object. This needs nothing from IRoutineRunner beyond what the file already uses. A stale loop lingers for at most one more second before it notices and ends.

StartCountDown activates the game object, bumps the version and starts the coroutine. OnLoadDataSuccess, OnFirstTimeAddFriendSuccess and OnUIAddFriendState all call it when they want the label visible. OnLoadDataSuccess keeps its else branch, which hides the object, and now also calls StopCountDown there. OnUINormalState stops the countdown and then hides the object. OnUIAddFriendState still leaves visibility alone when the bonus is inactive, so I keep that half of its comment and change the other half to say it now restarts the countdown.

Once OnFirstTimeAddFriendSuccess calls StartCountDown itself, the lambda listener on the same event is redundant. Keeping it would start a second countdown immediately, which the version counter would then cancel, and that is pointless. I remove the lambda and its comment. The event still shows the object and starts one countdown, so the outward result of that event is the same. A named handler also makes proper cleanup possible. I add an OnRemove override that removes all four listeners with the same method groups used to add them, then calls StopCountDown. A countdown still sleeping when the view goes away will find the version changed and return without touching a destroyed object. Dispatcher listeners no longer outlive the mediator.

CountDown now writes the label before the first wait, using a small UpdateLabel helper that holds the existing ZombieMath.TimeSpanToString(System.TimeSpan.FromSeconds(...)) expression. The loop condition checks both that its version is current and that FacebookTimeRemain is above zero. After each WaitForRealSeconds(1) it checks the version again before writing, because the stop may have happened during the wait. When the loop ends because time ran out and this countdown is still the current one, it hides the game object. If it ended because it was superseded, it does nothing, since a newer countdown or a stop now owns the label.

Take the earlier example under the new code. Data loads with 90 seconds left: the label appears and immediately shows the 90-second text, and it updates each second after that. When the first friend is added, the version moves on and a fresh countdown writes the current value at once. The earlier loop wakes, sees it is stale, and exits, so only one writer remains. Now take a load with the bonus active but FacebookTimeRemain at 0. Before, the label was shown with old text and never changed. Now it gets the zero-second text written, the loop is skipped, and the label is hidden. Returning to the normal state with 40 seconds left used to leave a loop writing to an invisible label. Now that loop ends at its next wake. Re-entering the add-friend state later shows the label with the current remaining time straight away.

One edge case needs a check. If FirstTimeAddFriendSuccess fires before FacebookTimeRemain has been set above zero, the new code hides the label right after showing it. I expect the bonus time is probably set before that event is dispatched, but that still has to be checked against the code that raises it. OnClickExtendTimeButton is not touched. The class name, the injected properties and the view binding stay as they are, so the mediation binding to UIFacebookCountDownView still works.

A test should pin down five things. Only one countdown writes after LoadDataSuccess followed by FirstTimeAddFriendSuccess. The label text is set in the same frame the countdown starts. The object is hidden when the remaining time reaches zero. RoomUINormalState stops further writes. RoomUIAddFriendState with the bonus active restarts writing, and with the bonus inactive it leaves the active state unchanged. The header comment has to be rewritten, because it currently describes a countdown that only updates once a second and is hidden only on the normal state.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides a countdown label for the friends bonus, and while the countdown runs, updates
- * the label once a second from the remaining time in player data. The label appears after data
- * loads if the bonus is active, or after the first successful friend add. It is hidden when the
- * room UI returns to its normal state.
+ * Shows or hides a countdown label for the friends bonus. While shown, a single countdown writes
+ * the remaining time from player data to the label at once and then once a second; when the time
+ * runs out the label is hidden. The countdown starts after data loads if the bonus is active,
+ * after the first successful friend add, and again whenever the room UI enters the add-friend
+ * state with the bonus active. Returning the room UI to its normal state hides the label and
+ * stops the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,63 +32,95 @@
         [Inject]
         public IRoutineRunner routineRunner { get; set; }
 
+        // Bumped each time a countdown starts or stops; a running countdown that sees a value
+        // other than the one it started with ends without touching the label or the object.
+        private int countDownVersion;
+
         public override void OnRegister()
         {
             dispatcher.AddListener(GameEvent.RoomUIAddFriendState, OnUIAddFriendState);
             dispatcher.AddListener(GameEvent.RoomUINormalState, OnUINormalState);
             dispatcher.AddListener(GameEvent.FirstTimeAddFriendSuccess, OnFirstTimeAddFriendSuccess);
             dispatcher.AddListener(GameEvent.LoadDataSuccess, OnLoadDataSuccess);
-            // This is a second listener on FirstTimeAddFriendSuccess; together with the named
-            // handler above, that event both shows the object and starts a countdown.
-            dispatcher.AddListener(GameEvent.FirstTimeAddFriendSuccess, () =>
-                {
-                    gameObject.SetActive(true);
-                    routineRunner.StartCoroutine(CountDown());
-                });
+        }
+
+        public override void OnRemove()
+        {
+            dispatcher.RemoveListener(GameEvent.RoomUIAddFriendState, OnUIAddFriendState);
+            dispatcher.RemoveListener(GameEvent.RoomUINormalState, OnUINormalState);
+            dispatcher.RemoveListener(GameEvent.FirstTimeAddFriendSuccess, OnFirstTimeAddFriendSuccess);
+            dispatcher.RemoveListener(GameEvent.LoadDataSuccess, OnLoadDataSuccess);
+            StopCountDown();
         }
 
         private void OnLoadDataSuccess()
         {
             if (playerData.Bonus.IsFacebookFriendsActivated)
             {
-                gameObject.SetActive(true);
-                routineRunner.StartCoroutine(CountDown());
+                StartCountDown();
             }
             else
             {
+                StopCountDown();
                 gameObject.SetActive(false);
             }
         }
 
         private void OnFirstTimeAddFriendSuccess()
         {
-            gameObject.SetActive(true);
+            StartCountDown();
         }
 
-        private IEnumerator CountDown()
+        private void StartCountDown()
         {
-            // Waits first and writes after, so the label first changes one second after the start.
-            // If the time is already 0, the label is left as it was. The loop stops once the
-            // remaining time reaches 0.
-            while (playerData.Bonus.FacebookTimeRemain > 0)
+            gameObject.SetActive(true);
+            countDownVersion++;
+            routineRunner.StartCoroutine(CountDown(countDownVersion));
+        }
+
+        private void StopCountDown()
+        {
+            countDownVersion++;
+        }
+
+        private void UpdateLabel()
+        {
+            view.lbCountDown.text = ZombieMath.TimeSpanToString(System.TimeSpan.FromSeconds(playerData.Bonus.FacebookTimeRemain));
+        }
+
+        private IEnumerator CountDown(int version)
+        {
+            // Writes at once, then once a second. A newer start or a stop ends this loop at its
+            // next wake. When the remaining time reaches 0, the label is hidden.
+            UpdateLabel();
+            while (version == countDownVersion && playerData.Bonus.FacebookTimeRemain > 0)
             {
                 yield return new WaitForRealSeconds(1);
-                view.lbCountDown.text = ZombieMath.TimeSpanToString(System.TimeSpan.FromSeconds(playerData.Bonus.FacebookTimeRemain));
+                if (version != countDownVersion)
+                {
+                    yield break;
+                }
+                UpdateLabel();
+            }
+            if (version == countDownVersion)
+            {
+                gameObject.SetActive(false);
             }
         }
 
         private void OnUIAddFriendState()
         {
-            // Entering the add-friend state shows the label only when the bonus is active;
-            // otherwise its current visibility is kept.
+            // Entering the add-friend state shows the label and restarts the countdown only when
+            // the bonus is active; otherwise its current visibility is kept.
             if (playerData.Bonus.IsFacebookFriendsActivated)
             {
-                gameObject.SetActive(true);
+                StartCountDown();
             }
         }
 
         private void OnUINormalState()
         {
+            StopCountDown();
             gameObject.SetActive(false);
         }
 
